Cancelled items never count toward the invoice or financial totals, yet asking whether one does still goes through the fiscal operation checks before answering no. These properties should answer cheaply for cancelled items, since totalling reads them item by item, with all results unchanged.

CompoeTotalNota and CompoeTotalFinanceiro both leave the cheapest and most decisive condition for last. The first makes two ToDo calls, one for IItemDocumentoAuxiliarProduto and one for IItemDocumentoAuxiliarServico, and only then combines the local with !Cancelado. The second makes one ToDo call for IItemDocumentoAuxiliar and then tests Cancelado == false. For a cancelled item the answer is fixed from the start, so the delegates, the ToDo calls and any read of OperacaoFiscal are wasted. These properties are probably read once per item each time a movement is totalled, so the waste grows with the number of cancelled items. ItemDocumentoDigitado derives from this class and implements IItemDocumentoAuxiliar, so the lookup matters for real document items.

I test Cancelado first and return false straight away, which leaves the final return with just the local. I considered replacing ToDo with plain type patterns, which would also spare active items the delegates, but that relies on ToDo matching types exactly as the language does, and that would have to be checked first. Storing the answer in a field is worse: both OperacaoFiscal and Cancelado can change, and a stale answer would corrupt totals. The captured local may still cost a small closure object on entry, so the saving is the delegates, the calls and the fiscal operation reads, not every allocation.

Take a cancelled product item whose OperacaoFiscal has CompoeTotalNota true. Today both ToDo calls are made, the local ends up true, and true && !true gives false; with the early test it gives false before either call. An active item with a null OperacaoFiscal still takes the full path: null == true is false, so the result is false as before. An active item that matches none of the interfaces keeps the initial true.

The one side effect that disappears is the read of OperacaoFiscal on a cancelled item, so if that getter loads data or fails, this no longer happens there. A test should pin down that a cancelled item returns false from both properties without OperacaoFiscal being read, and that active items give the same answers for a true, a false and a null fiscal operation.

@@ -314,11 +314,18 @@
         /// </summary>
         public virtual bool CalculadoPeloSistema { [MethodImpl(MethodImplOptions.NoInlining)] get { return false; } }
 
+        /// <summary>
+        /// Indica se o item compoe o total da nota. Item cancelado nunca compoe, e nesse caso a
+        /// operacao fiscal nao e consultada.
+        /// </summary>
         public virtual bool CompoeTotalNota
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                if (Cancelado)
+                    return false;
+
 #pragma warning disable 219
                 bool compoeTotalNota = true;
 #pragma warning restore 219
@@ -326,22 +333,29 @@
                 this.ToDo<IItemDocumentoAuxiliarProduto>(produto => compoeTotalNota = produto.OperacaoFiscal?.CompoeTotalNota == true);
                 this.ToDo<IItemDocumentoAuxiliarServico>(servico => compoeTotalNota = servico.OperacaoFiscal?.CompoeTotalNota == true);
 
-                return compoeTotalNota && !Cancelado;
+                return compoeTotalNota;
             }
         }
 
+        /// <summary>
+        /// Indica se o item compoe o total financeiro. Item cancelado nunca compoe, e nesse caso a
+        /// operacao fiscal nao e consultada.
+        /// </summary>
         public virtual bool CompoeTotalFinanceiro
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                if (Cancelado)
+                    return false;
+
 #pragma warning disable 219
                 bool compoeTotalFinanceiro = true;
 #pragma warning restore 219
 
                 this.ToDo<IItemDocumentoAuxiliar>(x => compoeTotalFinanceiro = x.OperacaoFiscal?.MovimentaFinanceiro == true);
 
-                return compoeTotalFinanceiro && Cancelado == false;
+                return compoeTotalFinanceiro;
             }
         }
 
